PeriodForecastTableView always opens the forecast explanation when a forecast is tapped. A page that only wants to show the table has no way to say so: every tap fills the shared locator slots and navigates away.

Let the host turn this off per view through a bindable `IsExplanationEnabled`, settable from XAML and changeable while the view is on screen. Tapping stays on by default, so existing pages behave as they do today. The tap command should report whether it can run and announce when that changes, which means one view keeps handing out the same command object.

The view ties one fixed action to a tap. `OnForecastTappedCommand` wraps `OnForecastTapped`, and as the header comment says, that stores the tapped item, its forecast and the current place in shared static locator slots and then navigates to the explanation route. Nothing a host can set has any influence on whether this happens. The bindable properties the header lists are all data: the forecasts, a date string and a place. A page that wants a read-only table therefore still gets a navigation, and it also gets its shared slots overwritten.

The command itself is where the decision belongs. It is created with only an execute delegate, so its `CanExecute` answers true for any forecast. `ICommand` already has a way to say "not now", and a tap gesture or button bound to the command consults it before executing. If I give the command a second delegate that reads a bindable boolean, a disabled table never reaches `OnForecastTapped`, so neither the slots nor the navigation are touched.

The obstacle is the way the command is exposed today. The getter is an expression body that runs `new Command<PeriodForecastModel>(...)` on every read, which its doc comment states openly. With that shape, a control that bound earlier holds an instance the view no longer has any reference to, so when the switch flips there is no object on which to call `ChangeCanExecute`. A control that greys itself out by listening to `CanExecuteChanged` would stay in its old state. So the view has to own a single command, kept in a readonly field and returned from the getter. The public type stays `ICommand`, and bindings by name keep working.

I considered leaving the getter alone and returning early inside `OnForecastTapped` when the switch is off. That would stop the navigation, but the command would still claim it can run, and anything that reflects `CanExecute` would look active and then do nothing. Setting `InputTransparent` on the whole view from the host is another option that exists already, but it blocks all input to the table, probably including scrolling if the layout scrolls, which is more than a host asks for when it only wants no explanation.

The field has to be assigned in the constructor, because the delegates use instance members and a field initializer cannot. It also has to come before `InitializeComponent`, since the markup probably binds the tap gestures to this command and may read the property while it loads. Assigned afterwards, such a binding would pick up null and never be refreshed, as the property raises no change notification.

The same ordering matters for the change callback. A style may set the switch while the base constructors are still running, before this constructor's body has created the command. The callback therefore uses a null-conditional call. Skipping the notification at that point is harmless, because nobody can have subscribed to a command that does not exist, and the delegate reads the property's current value whenever it is asked.

For the property I choose a default of true and one-way binding. True keeps every existing host as it is: the tests' overview page, which finds its single `PeriodForecastTableView` in the visual tree, gets a table whose taps still work without setting anything. One-way departs from the two-way default the header gives for the other properties, but the view never writes this value, so there is nothing to send back. The header and the command's doc comment both need to follow, as the first would otherwise miss the switch and the second would describe a getter that no longer behaves that way.

Take a forecast `model` and a fresh view. Under the present lines `OnForecastTappedCommand.CanExecute(model)` is true whatever the host wants, and two reads of the property give two different objects. Under the new lines the first call is still true, and two reads give the same object. After the host sets `IsExplanationEnabled` to false, `CanExecute(model)` is false on that same object and `CanExecuteChanged` has fired once; setting it back to true makes it true again with a second notification.

A test should pin down exactly that: the default, the same instance across reads, and the answer plus the notification after each flip. Two limits are worth knowing. Code that calls `Execute` directly without asking `CanExecute` still opens the explanation, as is usual for commands, and a tap already under way when the switch goes off runs to its end. Whether the row markup changes its look when the command is unavailable depends on the controls it uses, and that still has to be checked in the XAML.

@@ -1,6 +1,7 @@
 /*
  * Provides a reusable view that exposes a collection of period forecasts, a short date string and
- * a current place as bindable properties, each created with two-way binding by default. Tapping a
+ * a current place as bindable properties, each created with two-way binding by default. A one-way
+ * bindable switch, on by default, lets the host turn tapping off. While it is on, tapping a
  * forecast runs a command that stores the tapped item, its forecast and the current place in
  * shared static locator slots. Only then does it navigate to the forecast explanation route, so
  * those slots must be filled before navigation.
@@ -17,6 +18,9 @@
 
 public partial class PeriodForecastTableView : ContentView
 {
+    // One command per view, so that bound controls can be told when tapping is switched on or off.
+    private readonly Command<PeriodForecastModel> _forecastTappedCommand;
+
     public ObservableCollection<PeriodForecastModel> RiskForecasts
     {
         get => (ObservableCollection<PeriodForecastModel>)GetValue(RiskForecastsProperty);
@@ -40,11 +44,10 @@
     }
     
     /// <summary>
-    /// Each read of this property builds a new Command; the tapped forecast arrives as the command
-    /// parameter.
+    /// Every read returns the same command of this view; the tapped forecast arrives as the command
+    /// parameter. The command cannot execute while <see cref="IsExplanationEnabled"/> is false.
     /// </summary>
-    public ICommand OnForecastTappedCommand =>
-        new Command<PeriodForecastModel>(async (PeriodForecastModel e) => { await OnForecastTapped(e); });
+    public ICommand OnForecastTappedCommand => _forecastTappedCommand;
 
     private async Task OnForecastTapped(PeriodForecastModel model)
     {
@@ -61,6 +64,30 @@
     }
 
     
+    public static readonly BindableProperty IsExplanationEnabledProperty = BindableProperty.Create(
+        "IsExplanationEnabled",
+        typeof(bool),
+        typeof(PeriodForecastTableView),
+        true,
+        BindingMode.OneWay,
+        propertyChanged: OnIsExplanationEnabledChanged);
+
+    /// <summary>
+    /// Whether tapping a forecast opens its explanation. Set to false to show the table read-only.
+    /// </summary>
+    public bool IsExplanationEnabled
+    {
+        get => (bool)GetValue(IsExplanationEnabledProperty);
+        set => SetValue(IsExplanationEnabledProperty, value);
+    }
+
+    private static void OnIsExplanationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A style may set the property before the constructor body has created the command.
+        var view = (PeriodForecastTableView)bindable;
+        view._forecastTappedCommand?.ChangeCanExecute();
+    }
+
     public static readonly BindableProperty CurrentPlaceProperty = BindableProperty.Create(
         "CurrentPlace",
         typeof(IPlace),
@@ -77,6 +104,11 @@
     public PeriodForecastTableView() 
     {
 
+        // Created before the markup loads, so that bindings to the command find it assigned.
+        _forecastTappedCommand = new Command<PeriodForecastModel>(
+            async (PeriodForecastModel e) => { await OnForecastTapped(e); },
+            _ => IsExplanationEnabled);
+
         InitializeComponent();
     }
 }
